Relative paths in the device's connection settings are not handled sensibly. If the registry config path is something like "Config\GMP.INI", it goes to the INI layer as it is. Where the file then lands depends on the Windows profile functions or on the host's working directory, not on the driver's own folder. A relative log path is likewise copied into the INI file unchanged, so the device library resolves it from wherever it runs. Relative config paths should count from the driver's folder. Relative log paths should count from the config file's folder. Absolute paths and empty values should behave as today.

Today `RegistryChanged` reads the comm properties and fills in a default when `ConnectionData.ConfigFile` is empty. The default is GMP.INI in the folder of the assembly that defines the object's runtime type, and it is written back to the key. Any non-empty value goes straight into `new INIFile(ConnectionData.ConfigFile)`. Later, if a `LogPath` registry value exists, it is cast to string and written into the LOG section unchanged. Nothing anchors either path. `INIFile` probably wraps the Win32 private-profile functions. Those look up a bare relative name in the Windows directory rather than the current one. So "Config\GMP.INI" ends up somewhere unrelated to the driver, and a log path of "Logs" is resolved by the device library against the host's working directory.

I want a relative config path to count from the same place the default uses: the assembly's folder. A relative log path should count from the folder of the INI file it is written into, because the log belongs to that configuration. Rooted paths stay exactly as entered. An empty log value is still written as an empty string, as it is now, so anyone relying on that to clear the setting sees no difference.

The code already suggests one alternative: resolve the config path and write the result back to the registry, the way the default branch calls `WriteCommProperties(rk)`. I do not want that. The registry should keep the relative form, so the whole installation folder can be moved without editing the setting. So I keep `ConnectionData.ConfigFile` untouched for a relative value and use a local `configFile` for the INI file and for the log base. The default branch still writes back as before, and a rooted value passes through unchanged, so for those two cases the path reaching `INIFile` is the same as today.

For the mechanics I add two small private helpers next to `LoadPOSInfo`. `AssemblyFolder` returns the folder the default was already built from, and the default now uses it too, so the two cannot drift apart. `ResolvePath` returns a rooted name unchanged. Otherwise it combines the name with the base folder and passes it through `Path.GetFullPath`, so ".." segments are resolved before the INI file sees them. Everything used comes from System.IO, which the file already imports.

Some edge cases. `Path.IsPathRooted` treats "C:foo" and "\foo" as rooted, so those drive-relative forms are left as they are today rather than guessed at. On .NET Framework, `IsPathRooted` and `GetFullPath` throw `ArgumentException` on invalid path characters. A config or log value containing such characters now fails in `RegistryChanged` instead of being written raw. Such a path could never have worked, so I accept that. The cast `(string)logPath` stays, so a non-string `LogPath` still throws as it does now, and a missing value still leaves the LOG section alone.

Two examples, with the assembly in C:\OPOS\BrireTix. With ConfigFile "Config\GMP.INI" and LogPath "Logs", the present code opens an INI file named "Config\GMP.INI", probably under the Windows directory, and writes LogPath=Logs into it. The new code opens C:\OPOS\BrireTix\Config\GMP.INI and writes LogPath=C:\OPOS\BrireTix\Config\Logs. With ConfigFile "D:\Cfg\GMP.INI" and LogPath "D:\Logs", both versions open D:\Cfg\GMP.INI and write D:\Logs. With LogPath "..\Logs" and an empty ConfigFile, the default C:\OPOS\BrireTix\GMP.INI is used, and the log path becomes C:\OPOS\Logs.

Besides the two blocks in `RegistryChanged` and the new helpers, the file's header comment describes what `RegistryChanged` does. It should mention the path resolution so it stays accurate. The existing comment on the default branch still holds. I add one on the resolution line explaining why the relative form stays in the registry.

A test should pin down four things. A relative ConfigFile ends up under the assembly folder while the registry value stays relative. A rooted ConfigFile and rooted LogPath pass through unchanged. A relative LogPath lands under the INI file's folder with ".." normalised. An empty LogPath is still written as empty, and an absent one writes nothing to LOG.

@@ -1,8 +1,9 @@
 /*
  * Describes the supported cash-register models to the OPOS setup layer and writes the registry
  * connection settings into the device's INI configuration file. RegistryChanged reads the comm
- * properties from the key and fills in a default config path if none is set. It then writes serial
- * or TCP parameters and an optional log path into that file. LoadPOSInfo runs after the base
+ * properties from the key and fills in a default config path if none is set. A relative config path
+ * is taken from the assembly's folder, and a relative log path from the config file's folder. It then
+ * writes serial or TCP parameters and an optional log path into that file. LoadPOSInfo runs after the base
  * loader and turns on payment, currency and printing capabilities, but only for the four listed
  * models. The explicit IOPOSSOSettings members forward the string-keyed registry calls to the base
  * class.
@@ -86,11 +87,16 @@
             {
                 // Defaults to GMP.INI in this assembly's folder, then writes it back so the
                 // registry holds the path actually used.
-                ConnectionData.ConfigFile = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "GMP.INI");
+                ConnectionData.ConfigFile = Path.Combine(AssemblyFolder(), "GMP.INI");
                 WriteCommProperties(rk);
             }
 
-            INIFile iniFile = new INIFile(ConnectionData.ConfigFile);
+            // A relative config path is taken from this assembly's folder as well, rather than left
+            // to the INI functions to place; the registry keeps the relative form, so the whole
+            // folder can be moved without touching the setting.
+            string configFile = ResolvePath(AssemblyFolder(), ConnectionData.ConfigFile);
+
+            INIFile iniFile = new INIFile(configFile);
             string sectionName = "CONNECTION";
 
             // Each run rewrites the CONNECTION keys for the current type; for a type other than
@@ -121,8 +127,38 @@
             // whatever it already held.
             if (logPath != null)
             {
-                iniFile.WriteString("LOG", "LogPath", (string)logPath);
-            }
+                string logFolder = (string)logPath;
+                // A relative log path is taken from the INI file's folder, so the log sits next to
+                // the configuration it belongs to; an empty value is still written as it is.
+                if (logFolder.Length > 0)
+                {
+                    logFolder = ResolvePath(Path.GetDirectoryName(configFile), logFolder);
+                }
+                iniFile.WriteString("LOG", "LogPath", logFolder);
+            }
+        }
+
+        /// <summary>
+        /// Folder holding this assembly; the default INI file lives here and relative config paths
+        /// are taken from here.
+        /// </summary>
+        private string AssemblyFolder()
+        {
+            return Path.GetDirectoryName(GetType().Assembly.Location);
+        }
+
+        /// <summary>
+        /// Returns FileName unchanged when it is rooted. Otherwise it is combined with BaseFolder and
+        /// made full, so segments such as ".." are resolved before the path reaches the INI file.
+        /// </summary>
+        private static string ResolvePath(string BaseFolder, string FileName)
+        {
+            if (Path.IsPathRooted(FileName))
+            {
+                return FileName;
+            }
+
+            return Path.GetFullPath(Path.Combine(BaseFolder, FileName));
         }
 
         protected override int LoadPOSInfo(ref int _LoadState)
